Syncing a player's statistics always means handing over the whole copy: every counter share of every host, every value row and up to the full match history, even when the other side already holds nearly all of it. The statistics have no way to say what one copy has that another lacks. I want to be able to ask a copy for just the part that is ahead of a known copy, such that merging that part gives the same result as merging the whole copy. I also want to tell when that part is empty, so nothing needs to be sent.

Today `PlayerStats` knows how to combine two copies but not how to compare them. `Merge` takes two copies, checks schema and player, and builds a fresh result. For counters it keeps the per-host maximum of every share. For values it keeps the row that `ValueRow.Newer` picks. For matches it lets `MergeMatches` dedupe by ID, sort and cut. The sync client builds its PUT body from `local.ToJson()`, so each upload carries everything, however little has changed since the server last saw it.

The merge rules already say exactly which parts of a copy can affect the other side. Under a maximum, a counter share only matters if the receiver lacks that host or holds a lower amount. A value row only matters if it would win `Newer` and is not the same row. A match only matters if the receiver lacks its ID, or holds that ID with an ordinally smaller canonical string. Everything else loses on arrival. So the "part ahead of a known copy" can be computed locally from the same rules, and nothing about the stored format or the merge has to change.

I add an instance method `Changes(PlayerStats known)` that returns a new `PlayerStats` of the same player holding only those winning pieces. The contract I pin down is: `Merge(known, x.Changes(known)).Canonical()` equals `Merge(known, x).Canonical()`. I phrase it through `Canonical` rather than object equality on purpose. `Merge` creates empty row and field dictionaries that never reach the canonical string, and the delta does not reproduce those, because that shell is invisible everywhere the program compares copies.

Another option is a static `Delta(a, b)` beside `Merge`, or a symmetric diff that returns both directions. I prefer the instance form. The question is always "what do I have that they don't", asked by the side about to send. A symmetric form would mostly compute work for the other side that this side cannot use. The result is a normal `PlayerStats`, so it serialises through the existing `ToJson` and merges through the existing `Merge` without any new wire shape.

The checks at the top of `Merge` (null, schema, player) apply equally to `Changes`: a delta against another player's or another schema's copy makes no sense. I move those lines into a private `CheckPair` that `Merge` now calls, with the messages and the `"a"`/`"b"` parameter names unchanged, so `Merge` throws exactly what it threw before. `Changes` checks `known` for null itself first, so its exception names `known` rather than `b`. Then it calls `CheckPair(this, known)`.

For counters, the subtle case is a share of 0. `Add` with amount 0 still creates the host's entry, and `Canonical` prints it as `=0`. A rule of "only if higher" would drop such a share when the known copy lacks the host. The known side's merge would then lack an entry the full merge has. So the test is "absent from the known copy, or higher than there". Take host A with 10 here and 7 known: A=10 goes into the delta. With 7 here and 10 known: nothing. With 0 here and A absent known: A=0 goes in. To write into nested dictionaries without repeating the create-if-missing dance three times, I add a small generic `Child` helper next to `Find`. Because it only creates a level when a share is actually written, the delta never holds empty shells.

For values, `Newer(x, y)` returns its first argument when the rows are identical. So `Newer(mine, old) == mine` alone would resend every row that is simply the same. I add a canonical comparison to exclude that case. Take a row at v=5 from host "b" here against v=4 known: it is included. The same v=4 row on both sides is left out. A row that exists only here is always included. Rows are cloned, as in `Merge`, so the result shares nothing with `this`.

Matches need one more thought because of the cut to `MaxMatches`. First I collect, per known ID, the canonical string that `MergeMatches` would keep, which is the ordinally greatest one. Then I keep the matches here that are absent there or ordinally greater. Those go through `MergeMatches(changed, null)`, which dedupes, sorts newest first, cuts and clones. The cut cannot lose anything that matters. Any changed match beyond position 50 has at least 50 distinct newer changed matches ahead of it. Those same matches would push it out of the full merge too.

Equivalence on the match side holds for the same reason as for values. A match left out is one the known copy already beats or equals, so `MergeMatches` keeps the known copy whether or not the left-out one arrives. Say `m1` at time 5 is identical on both sides and `m2` exists only here: the delta holds just `m2`. Merging the known copy with it gives `m2` and `m1` in the same order as a full merge would.

A sender also needs to know when there is nothing to send, so I add `IsEmpty()`. It is true when no counter table holds any share, no value table holds any row, and there are no matches. I make it a method, not a property. A plain property would sit next to the `DataMember` properties and invite confusion about serialisation. A method is clearly not part of the JSON. Since `Changes` never builds empty levels, `IsEmpty()` on its result reduces to "nothing to send". It also works on copies read from disk that happen to contain empty dictionaries.

The class remarks explain why merging overlapping copies adds nothing. That same property is what makes sending only the part ahead safe, so I extend the remarks to say so and point at `Changes`. No existing comment becomes false. The comment on the schema check moves with the check into `CheckPair`, where it still describes the line below it.

Edge cases: `known` may have been read from a foreign file. `Normalize` guarantees its top-level collections are non-null, and `Find` tolerates missing levels on the known side. A `known` with an empty `Matches` list means every local match goes into the delta. A `known` that is a fresh `new PlayerStats(pid)` makes `Changes` a cleaned, cloned copy of `this`, which is a reasonable first upload. A known copy whose schema is 0, meaning a file that lacks the field, is rejected with the same message `Merge` gives.

What this does not do is change how anything is sent. Whether the sync client starts uploading deltas instead of full copies is a separate decision. It probably also needs the server's last known copy kept locally. The format of what is sent stays the ordinary statistics JSON either way, so the server's merge handles a delta without knowing it is one.

Tests should pin down the equivalence on several shapes. These are: a higher share, a lower share, a zero share on a new host, a newer row, an identical row, a row that loses on the host tiebreak, a match with a greater canonical string under an existing ID, and more than `MaxMatches` changed matches. For each, check that `Merge(known, x.Changes(known)).Canonical()` equals `Merge(known, x).Canonical()`. Also check that `x.Changes(x).IsEmpty()` is true, that `Changes` leaves both inputs untouched, and that `Merge` still throws the same exceptions with the same texts and parameter names.

@@ -20,7 +20,9 @@
     /// total = the sum of the hosts' amounts
     /// </code>
     /// A host only ever raises its own amount by what the commands add to that host's row, so merging two
-    /// overlapping copies of the statistics adds nothing.
+    /// overlapping copies of the statistics adds nothing. For the same reason a sync only needs to send the part of
+    /// one copy that is ahead of the other: <see cref="Changes"/> gives that part, and merging it into the other copy
+    /// has the same outcome as merging the whole copy.
     /// </remarks>
     [DataContract]
     public sealed class PlayerStats
@@ -143,13 +145,7 @@
         /// </summary>
         public static PlayerStats Merge(PlayerStats a, PlayerStats b)
         {
-            if (a == null || b == null)
-                throw new ArgumentNullException(a == null ? "a" : "b");
-            // A file without "schema" reads as 0 and is rejected here as well.
-            if (a.SchemaVersion != Schema || b.SchemaVersion != Schema)
-                throw new ArgumentException("statistics schema " + System.Math.Max(a.SchemaVersion, b.SchemaVersion) + " is not supported");
-            if (a.PlayerId != b.PlayerId)
-                throw new ArgumentException("statistics of players " + a.PlayerId + " and " + b.PlayerId);
+            CheckPair(a, b);
 
             // The inputs are left untouched; the result shares no row or match objects with them.
             PlayerStats merged = new PlayerStats(a.PlayerId);
@@ -201,6 +197,51 @@
             return merged;
         }
 
+        /// <summary>
+        /// The part of these statistics that a known copy lacks: every counter share that the known copy does not
+        /// hold or holds lower, every value row that wins over the known one and every match that would win over
+        /// the known one. Merging the known copy with the result gives the same canonical string as merging it
+        /// with these statistics, so a sync can send only this part.
+        /// </summary>
+        public PlayerStats Changes(PlayerStats known)
+        {
+            if (known == null)
+                throw new ArgumentNullException("known");
+            CheckPair(this, known);
+
+            // The result shares no row or match objects with either copy, like the result of Merge.
+            PlayerStats changes = new PlayerStats(PlayerId);
+
+            foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, Dictionary<string, ulong>>>> table in Counters)
+                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, ulong>>> row in table.Value)
+                    foreach (KeyValuePair<string, Dictionary<string, ulong>> field in row.Value)
+                    {
+                        Dictionary<string, ulong> knownShares = Find(Find(Find(known.Counters, table.Key), row.Key), field.Key);
+                        foreach (KeyValuePair<string, ulong> host in field.Value)
+                        {
+                            ulong old = 0;
+                            // Merge keeps the per host maximum, so only a missing share (even one of 0,
+                            // which still shows in Canonical) or a higher one changes the known copy.
+                            bool present = knownShares != null && knownShares.TryGetValue(host.Key, out old);
+                            if (!present || host.Value > old)
+                                Child(Child(Child(changes.Counters, table.Key), row.Key), field.Key)[host.Key] = host.Value;
+                        }
+                    }
+
+            foreach (KeyValuePair<string, Dictionary<string, ValueRow>> table in Values)
+                foreach (KeyValuePair<string, ValueRow> row in table.Value)
+                {
+                    ValueRow old = Find(Find(known.Values, table.Key), row.Key);
+                    // Newer returns its first argument for identical rows, so an identical row is
+                    // recognised by its canonical form and left out.
+                    if (old == null || (ValueRow.Newer(row.Value, old) == row.Value && row.Value.Canonical() != old.Canonical()))
+                        Child(changes.Values, table.Key)[row.Key] = row.Value.Clone();
+                }
+
+            changes.Matches = ChangedMatches(Matches, known.Matches);
+            return changes;
+        }
+
         private static List<MatchEntry> MergeMatches(List<MatchEntry> a, List<MatchEntry> b)
         {
             Dictionary<string, MatchEntry> byId = new Dictionary<string, MatchEntry>(StringComparer.Ordinal);
@@ -219,6 +260,34 @@
             return byId.Values.OrderByDescending(m => m.Time).ThenByDescending(m => m.Id, StringComparer.Ordinal)
                 .Take(MaxMatches).Select(m => m.Clone()).ToList();
         }
+
+        private static List<MatchEntry> ChangedMatches(List<MatchEntry> mine, List<MatchEntry> known)
+        {
+            // The canonical string MergeMatches would keep for every ID of the known copy.
+            Dictionary<string, string> knownById = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (MatchEntry match in known ?? new List<MatchEntry>())
+            {
+                string canonical = match.Canonical();
+                if (!knownById.TryGetValue(match.Id, out string kept) || string.CompareOrdinal(canonical, kept) > 0)
+                    knownById[match.Id] = canonical;
+            }
+            // A match the known copy holds with an equal or greater canonical string would lose
+            // there anyway, so only the others are kept.
+            List<MatchEntry> changed = new List<MatchEntry>();
+            foreach (MatchEntry match in mine ?? new List<MatchEntry>())
+                if (!knownById.TryGetValue(match.Id, out string held) || string.CompareOrdinal(match.Canonical(), held) > 0)
+                    changed.Add(match);
+            // MergeMatches removes repeated IDs, sorts, cuts to MaxMatches and copies.
+            return MergeMatches(changed, null);
+        }
+
+        /// <summary>
+        /// Whether the statistics hold no counter share, no value row and no match, as <see cref="Changes"/> gives
+        /// when the known copy already has everything.
+        /// </summary>
+        public bool IsEmpty() =>
+            Counters.Values.All(rows => rows.Values.All(fields => fields.Values.All(shares => shares.Count == 0)))
+            && Values.Values.All(rows => rows.Count == 0) && Matches.Count == 0;
 
         /// <summary>The canonical string of the value, counters first by keys, then the values, then the matches.</summary>
         public string Canonical()
@@ -362,6 +431,18 @@
                 throw new ArgumentException("no HostID");
         }
 
+        /// <summary>Rejects two copies that cannot be merged: a missing one, an unsupported schema or two players.</summary>
+        private static void CheckPair(PlayerStats a, PlayerStats b)
+        {
+            if (a == null || b == null)
+                throw new ArgumentNullException(a == null ? "a" : "b");
+            // A file without "schema" reads as 0 and is rejected here as well.
+            if (a.SchemaVersion != Schema || b.SchemaVersion != Schema)
+                throw new ArgumentException("statistics schema " + System.Math.Max(a.SchemaVersion, b.SchemaVersion) + " is not supported");
+            if (a.PlayerId != b.PlayerId)
+                throw new ArgumentException("statistics of players " + a.PlayerId + " and " + b.PlayerId);
+        }
+
         /// <summary>
         /// The invariant culture keeps the decimal key the same on every machine, for example 1000
         /// as "1000".
@@ -370,6 +451,14 @@
 
         private static T Find<T>(Dictionary<string, T> map, string key) where T : class =>
             map != null && key != null && map.TryGetValue(key, out T value) ? value : null;
+
+        /// <summary>The entry under a key, created empty when it is missing.</summary>
+        private static T Child<T>(Dictionary<string, T> map, string key) where T : class, new()
+        {
+            if (!map.TryGetValue(key, out T value))
+                map[key] = value = new T();
+            return value;
+        }
 
         private static IEnumerable<string> Keys<T, U>(Dictionary<string, T> a, Dictionary<string, U> b)
         {
